The customer form throws away whatever has been typed the moment it is closed. Someone who fills in a long new customer, or corrects an existing one, and then hits the close button or the window's own close box by mistake loses all of it without a word. Closing should ask for confirmation when the form holds input that has not been saved, and stay open with everything in place if the user declines. An untouched form, and the close that follows a successful save, should go through without a question, and what gets saved must not change.

Today CloseButtonItem_Click does one thing: it calls this.Close(). Nothing in it looks at the controls, so a form holding twenty-one filled fields closes exactly as an empty one does. The constructor wires the province change and the key handler but nothing that runs on closing, so the window's own close box probably behaves the same way. The form is opened both with a row's ID, to edit a customer, and without one, to create a customer, so both kinds of work can be lost.

The cause is that the form has no notion of what it held before the user started. Save reads every control into its own local variables, which nothing outside that one save can reach, and the end of LoadWorkerCompleted only re-enables saving and stops the progress indicator. To tell touched input from untouched input I need a record of the fields as the load left them, and a way to take a second reading for comparison.

The first choice is how to detect a change. A dirty flag raised from change events would need a handler on each of the twenty-one controls, and the load itself writes to those controls, so the flag would have to be suppressed there. It would also stay raised when the user types something and then restores it. Comparing two readings has neither problem, so I go with a reading taken at the end of the load and another taken on closing.

The second choice is where the readings come from. Save already lists every control, with trimming and the rules for empty combo boxes. A separate list for the comparison would drift: a field added to one and forgotten in the other would either be saved without ever triggering the question, or trigger it without being saved. So I move that list out of Save into ReadInput, which returns a small CustomerInput object, and have Save, the load and the closing check all use it.

The move must leave saving as it is. The text fields keep their Trim, the rating is taken directly, city and staff member still become 0 when nothing is selected, and the clearing type still comes from SelectedItem or an empty string. The argument order of EditCustomerInfo and CreateCustomerInfo is the same, with OperationFrame.NetWorkID still just before the remark. Save still reads on the UI thread before the work is queued, and the queued work now uses that one object.

One rule has to widen. Save casts ProvinceBox.SelectedValue straight to int, relying on the null check its comment mentions. A blank new form has probably no province selected, and ReadInput runs at the end of that load, so the bare cast would fail on null. ReadInput therefore gives 0 for a missing province. Save still checks before it reads, so this 0 does not reach the server through it.

Take an existing customer whose post code is 510000, which the user changes to 510600 before pressing the close button. Under the present lines this.Close() runs and 510600 is gone. With the new check, LoadedInput holds "510000", the fresh reading holds "510600", SameAs returns false and the question appears. Anything other than Yes sets e.Cancel, and the form stays open with 510600 still in the box.

Now suppose the user only adds a space, so the box holds "510000 ". Save would trim that to "510000", and so does ReadInput, so the readings match and the form closes without asking. That is the behaviour I want: the question concerns input that would change what is stored. Likewise, a city left unselected on both occasions reads as 0 twice and counts as unchanged.

The check belongs in FormClosing and not in CloseButtonItem_Click. The button's call to Close raises that event anyway, and so does the window's close box, so one handler covers both. I limit it to CloseReason.UserClosing. When Windows is shutting down or the application is exiting, holding up the whole process with a question from this dialog would be worse than the present behaviour.

The close after a successful save needs care, because the controls then still differ from the loaded reading. The _isKeyDown flag already describes that situation: it goes false when Save starts and returns to true only on a validation failure, a server error or a completed load. After a success it is still false when the queued Close arrives, so the handler lets it pass. After a server error it is true again, and closing then asks, which is right because nothing was stored.

The same test means that closing by hand while a save is still running goes through without a question, as it does now. Asking there would mislead, since the customer may be stored whatever the answer. Waiting for the outcome would be a different behaviour from the one wanted here, so I leave that alone.

The loaded reading is refreshed at the end of every load, outside the success branch, before _isKeyDown is set back to true. After save-and-new the cleared form becomes the new starting point, so an untouched next entry closes quietly. If a reload fails, whatever is on screen becomes the starting point; after save-and-new that is the customer just stored, so no question is due. Before the first load completes LoadedInput is null, and the handler does not ask.

For the question itself I use the framework's MessageBox.Show with Yes and No. The project's own ShowMessageBox helper is used in this form for notices, and whether it hands back the user's choice still has to be checked, so I don't build on it. No is the default button, so a stray Enter keeps the form open. The box may look slightly different from the other messages, which I accept.

Tests should pin down that an untouched form closes silently in both create and edit mode, that one altered field brings up the question, that declining keeps the value, and that restoring the value silences it again. Save-and-close must not ask, and closing after a server error must. I would also visit every tab of an untouched form before closing it, because a bound combo box that changed its selection when first displayed would cause a false question. Finally, a saved customer should carry the same values in the same arguments as before.

@@ -5,7 +5,8 @@
  * combo boxes and fills or clears every field. Saving reads the controls on the UI thread and then
  * calls the create or edit operation on a thread-pool thread. On success it sends a socket update
  * and either closes the form or reloads it for another entry, while the _isKeyDown flag and the
- * progress indicator block a second submission.
+ * progress indicator block a second submission. Closing compares the controls with the values
+ * they held after the last load and asks before unsaved input is thrown away.
  */
 using DevComponents.DotNetBar;
 using LorvaBex.vControl;
@@ -52,6 +53,12 @@
         /// </summary>
         private bool CreateOperationLog = true;
 
+        /// <summary>
+        /// What the controls held when the last load finished; null until the first load is done.
+        /// CreateCustomerForm_FormClosing compares against it to find unsaved input.
+        /// </summary>
+        private CustomerInput LoadedInput;
+
         public CreateCustomerForm()
         {
             InitializeComponent();
@@ -59,6 +66,7 @@
             //绑定城市选择事件
             ProvinceBox.SelectedValueChanged += ProvinceBox_SelectedValueChanged;
             KeyDown += CreateCustomerForm_KeyDown;
+            FormClosing += CreateCustomerForm_FormClosing;
 
             //隐藏选项卡
             FinanceTabItem.Visible = false;
@@ -110,7 +118,8 @@
         /// <summary>
         /// Goes false as soon as Save starts and returns to true only when validation fails, the
         /// server returns an error, or a load completes; both click handlers check it to stop a
-        /// second submission.
+        /// second submission, and the closing check skips its question while it is false, since
+        /// the input is then being saved or already stored.
         /// </summary>
         bool _isKeyDown = true;
 
@@ -151,31 +160,9 @@
                 return;
             }
 
-            // All control values are read here on the UI thread; the queued work only uses these
-            // locals, CustomerID and CloseMode.
-            string CustomerNameValue = CustomerNameBox.Text.Trim();
-            string CustomerNoValue = CustomerNoBox.Text.Trim();
-            string CustomerSourceValue = CustomerSourceBox.Text.Trim();
-            int CustomerLevelValue = CustomerLevelStar.Rating;
-            string CustomerLinkManValue = CustomerLinkManBox.Text.Trim();
-            string ContactPhoneValue = ContactPhoneBox.Text.Trim();
-            string PostCodeValue = PostCodeBox.Text.Trim();
-            // The null check above guarantees a province value here; an unselected city or staff
-            // member is sent as 0.
-            int ProvinceValue = (int)ProvinceBox.SelectedValue;
-            int CityValue = CityBox.SelectedValue == null ? 0 : (int)CityBox.SelectedValue;
-            string CustomerAddressValue = CustomerAddressBox.Text.Trim();
-            string CompanyNameValue = CompanyNameBox.Text.Trim();
-            string CompanyIndustryValue = CompanyIndustryBox.Text.Trim();
-            string CompanyTellValue = CompanyTell.Text.Trim();
-            string CompanyWebValue = CompanyWebBox.Text.Trim();
-            string CompanyEmailValue = CompanyEmailBox.Text.Trim();
-            string CompanyScaleValue = CompanyScaleBox.Text.Trim();
-            int PersonnelIDValue = PersonnelIDBox.SelectedValue == null ? 0 : (int)PersonnelIDBox.SelectedValue;
-            string OpenBankValue = OpenBankBox.Text.Trim();
-            string BankNoValue = BankNoBox.Text.Trim();
-            string ClearingTypeValue = ClearingTypeBox.SelectedItem == null ? string.Empty : ClearingTypeBox.SelectedItem.ToString();
-            string RemarkValue = RemarkBox.Text.Trim();
+            // All control values are read here on the UI thread; the queued work only uses this
+            // object, CustomerID and CloseMode. The null check above guarantees a province value.
+            CustomerInput Input = ReadInput();
 
             FormProgressItem.IsRunning = true;
 
@@ -188,11 +175,11 @@
                 // including after every save-and-new, since the ID is never changed.
                 if (CustomerID > 0)
                 {
-                    CallBack = MyClinetDBOperation.EditCustomerInfo(CustomerID, CustomerNameValue, CustomerNoValue, CustomerSourceValue, CustomerLevelValue, CustomerLinkManValue, ContactPhoneValue, PostCodeValue, ProvinceValue, CityValue, CustomerAddressValue, CompanyNameValue, CompanyIndustryValue, CompanyTellValue, CompanyWebValue, CompanyEmailValue, CompanyScaleValue, PersonnelIDValue, OpenBankValue, BankNoValue, ClearingTypeValue, OperationFrame.NetWorkID, RemarkValue);
+                    CallBack = MyClinetDBOperation.EditCustomerInfo(CustomerID, Input.CustomerName, Input.CustomerNo, Input.CustomerSource, Input.CustomerLevel, Input.CustomerLinkMan, Input.ContactPhone, Input.PostCode, Input.Province, Input.City, Input.CustomerAddress, Input.CompanyName, Input.CompanyIndustry, Input.CompanyTell, Input.CompanyWeb, Input.CompanyEmail, Input.CompanyScale, Input.PersonnelID, Input.OpenBank, Input.BankNo, Input.ClearingType, OperationFrame.NetWorkID, Input.Remark);
                 }
                 else
                 {
-                    CallBack = MyClinetDBOperation.CreateCustomerInfo(CustomerNameValue, CustomerNoValue, CustomerSourceValue, CustomerLevelValue, CustomerLinkManValue, ContactPhoneValue, PostCodeValue, ProvinceValue, CityValue, CustomerAddressValue, CompanyNameValue, CompanyIndustryValue, CompanyTellValue, CompanyWebValue, CompanyEmailValue, CompanyScaleValue, PersonnelIDValue, OpenBankValue, BankNoValue, ClearingTypeValue, OperationFrame.NetWorkID, RemarkValue);
+                    CallBack = MyClinetDBOperation.CreateCustomerInfo(Input.CustomerName, Input.CustomerNo, Input.CustomerSource, Input.CustomerLevel, Input.CustomerLinkMan, Input.ContactPhone, Input.PostCode, Input.Province, Input.City, Input.CustomerAddress, Input.CompanyName, Input.CompanyIndustry, Input.CompanyTell, Input.CompanyWeb, Input.CompanyEmail, Input.CompanyScale, Input.PersonnelID, Input.OpenBank, Input.BankNo, Input.ClearingType, OperationFrame.NetWorkID, Input.Remark);
                 }
 
 
@@ -205,6 +192,8 @@
                     // Close and RunLoadWork touch the form, so BeginInvoke marshals them back to
                     // the UI thread. With save-and-new in create mode, the reload leaves
                     // SelectCustomerRow null and clears every field for the next entry.
+                    // _isKeyDown is still false here, so this Close does not raise the question
+                    // about unsaved input.
                     if (CloseMode)
                     {
                         this.BeginInvoke(new Action(() =>
@@ -233,6 +222,72 @@
                     }));
                 }
             });
+        }
+        #endregion
+
+        #region 关闭确认事件
+        /// <summary>
+        /// Reads every control once, in the form in which the values are saved. Must run on the UI
+        /// thread. Save and the closing check share it, so both always cover the same fields.
+        /// </summary>
+        private CustomerInput ReadInput()
+        {
+            return new CustomerInput
+            {
+                CustomerName = CustomerNameBox.Text.Trim(),
+                CustomerNo = CustomerNoBox.Text.Trim(),
+                CustomerSource = CustomerSourceBox.Text.Trim(),
+                CustomerLevel = CustomerLevelStar.Rating,
+                CustomerLinkMan = CustomerLinkManBox.Text.Trim(),
+                ContactPhone = ContactPhoneBox.Text.Trim(),
+                PostCode = PostCodeBox.Text.Trim(),
+                // An unselected province, city or staff member is read as 0; Save rejects a
+                // missing province before it gets here.
+                Province = ProvinceBox.SelectedValue == null ? 0 : (int)ProvinceBox.SelectedValue,
+                City = CityBox.SelectedValue == null ? 0 : (int)CityBox.SelectedValue,
+                CustomerAddress = CustomerAddressBox.Text.Trim(),
+                CompanyName = CompanyNameBox.Text.Trim(),
+                CompanyIndustry = CompanyIndustryBox.Text.Trim(),
+                CompanyTell = CompanyTell.Text.Trim(),
+                CompanyWeb = CompanyWebBox.Text.Trim(),
+                CompanyEmail = CompanyEmailBox.Text.Trim(),
+                CompanyScale = CompanyScaleBox.Text.Trim(),
+                PersonnelID = PersonnelIDBox.SelectedValue == null ? 0 : (int)PersonnelIDBox.SelectedValue,
+                OpenBank = OpenBankBox.Text.Trim(),
+                BankNo = BankNoBox.Text.Trim(),
+                ClearingType = ClearingTypeBox.SelectedItem == null ? string.Empty : ClearingTypeBox.SelectedItem.ToString(),
+                Remark = RemarkBox.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost. Only a close started by the user or by Close() is
+        /// questioned, so a Windows shutdown or application exit is never held up.
+        /// </summary>
+        private void CreateCustomerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Nothing to compare before the first load, and nothing to ask once a save is running
+            // or has succeeded.
+            if (LoadedInput == null || !_isKeyDown)
+            {
+                return;
+            }
+
+            if (ReadInput().SameAs(LoadedInput))
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(this, "当前内容尚未保存，确定要关闭吗?", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (Answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -374,6 +429,10 @@
                 }
             }
 
+            // Whatever the load left in the controls is the starting point for the closing check.
+            // This also runs after a failed load, where the controls keep what they had.
+            LoadedInput = ReadInput();
+
             // Ends every load, including reloads after save-and-new, by re-enabling saving and the
             // shortcut keys.
             _isKeyDown = true;
@@ -405,7 +464,64 @@
 
         private void CloseButtonItem_Click(object sender, EventArgs e)
         {
+            // CreateCustomerForm_FormClosing may still cancel this to keep unsaved input.
             this.Close();
+        }
+
+        /// <summary>
+        /// One reading of all input controls, trimmed and converted as they are saved.
+        /// </summary>
+        private sealed class CustomerInput
+        {
+            public string CustomerName { get; set; }
+            public string CustomerNo { get; set; }
+            public string CustomerSource { get; set; }
+            public int CustomerLevel { get; set; }
+            public string CustomerLinkMan { get; set; }
+            public string ContactPhone { get; set; }
+            public string PostCode { get; set; }
+            public int Province { get; set; }
+            public int City { get; set; }
+            public string CustomerAddress { get; set; }
+            public string CompanyName { get; set; }
+            public string CompanyIndustry { get; set; }
+            public string CompanyTell { get; set; }
+            public string CompanyWeb { get; set; }
+            public string CompanyEmail { get; set; }
+            public string CompanyScale { get; set; }
+            public int PersonnelID { get; set; }
+            public string OpenBank { get; set; }
+            public string BankNo { get; set; }
+            public string ClearingType { get; set; }
+            public string Remark { get; set; }
+
+            /// <summary>
+            /// True when saving either reading would store the same customer.
+            /// </summary>
+            public bool SameAs(CustomerInput Other)
+            {
+                return CustomerName == Other.CustomerName
+                    && CustomerNo == Other.CustomerNo
+                    && CustomerSource == Other.CustomerSource
+                    && CustomerLevel == Other.CustomerLevel
+                    && CustomerLinkMan == Other.CustomerLinkMan
+                    && ContactPhone == Other.ContactPhone
+                    && PostCode == Other.PostCode
+                    && Province == Other.Province
+                    && City == Other.City
+                    && CustomerAddress == Other.CustomerAddress
+                    && CompanyName == Other.CompanyName
+                    && CompanyIndustry == Other.CompanyIndustry
+                    && CompanyTell == Other.CompanyTell
+                    && CompanyWeb == Other.CompanyWeb
+                    && CompanyEmail == Other.CompanyEmail
+                    && CompanyScale == Other.CompanyScale
+                    && PersonnelID == Other.PersonnelID
+                    && OpenBank == Other.OpenBank
+                    && BankNo == Other.BankNo
+                    && ClearingType == Other.ClearingType
+                    && Remark == Other.Remark;
+            }
         }
     }
 }
